An overpaid bill cannot be told apart from one paid exactly. When the amount paid is more than the grand total, the balance is clamped to zero and the status reads PAID with the normal paid colours, so the extra money disappears from the inspector badge and from the printed status line. Overpaid bills should show their own OVERPAID status, with a colour set distinct from paid, partial and unpaid. The excess amount should also be available to display. The stored balance due must stay exactly as it is saved today.

Today the view model works out `Balance` as `Math.Max(0, GrandTotal - PaidAmount)`. Its doc comment says this plainly: total 100 and paid 120 gives 0, not -20. `Status` then checks `Balance <= 0` first and returns "PAID". The comment there admits that an overpaid bill lands on that branch too. Nothing else in the class looks at `PaidAmount - GrandTotal` in the other direction, so the 20 in that example is lost to every reader of the object.

That matters because of how the object is displayed. The manage window colours the inspector badge from `StatusBackground` and `StatusColor`, and the PDF export prints "Status: " + `vm.Status`. An overpaid bill therefore looks and prints exactly like a settled one. Nobody looking at the list gets a hint that money may need to be refunded or carried forward.

The three colour properties make this awkward to fix. Each switches on the `Status` string. Their shared comment warns that they must use the same words `Status` returns, and that any other word falls to the unpaid colours. If I only add a fourth word to `Status` and forget one switch, an overpaid bill quietly turns red, as if nothing had been paid. That is the worst possible wrong answer. So the fix is to stop keying the visuals on free text.

I will introduce a small enum in the same namespace with four members: unpaid, partial, paid and overpaid. A `PaymentState` property decides which one applies. `Status` becomes a switch from that state to the display word, and the three colour properties switch on the state too. A mistyped word can then no longer break a colour, and the word list and colour lists hang off the same values.

The words "PAID", "PARTIAL" and "UNPAID" stay exactly as they are. Only the new state gets the new word "OVERPAID". The existing colours also stay character for character, and overpaid gets a blue set that does not clash with them: "#1D4ED8" for text, "#DBEAFE" for background and "#BFDBFE" for the border.

For the amount itself I add `CreditAmount`, which is `Math.Max(0, PaidAmount - GrandTotal)`, plus `IsOverpaid` as `CreditAmount > 0`. This mirrors how `Balance` is built, so the two are never both positive. At most one of them is above zero for any pair of values.

The code also suggests an alternative: let `Balance` go negative and read the sign. I reject that. `ToBillData` writes `Balance` into `BalanceDue` on the record, so a negative value would change saved data. The PDF also prints "Balance Due" in red from `vm.Balance`, so it would show a negative due amount. The clamp stays, and `Balance`'s comment gains a pointer to `CreditAmount` for the part it drops.

The order of checks in `PaymentState` needs care. Overpaid has to be tested before paid, because an overpaid bill also has `Balance <= 0`. After that the old logic is kept as it is: zero balance means paid, a positive balance with `PaidAmount > 0` means partial, and anything else is unpaid. I keep the existing comment about the partial branch because it is still true there.

Two examples under the present lines. Total 100 and paid 120 gives `Balance` 0, `Status` "PAID", colour "#047857" and stored `BalanceDue` 0. Total 100 and paid 30 gives `Balance` 70 and "PARTIAL".

Under the new lines, the first case gives `Balance` 0, `CreditAmount` 20, `PaymentState` overpaid, `Status` "OVERPAID", colour "#1D4ED8", and still `BalanceDue` 0 after `ToBillData`. The second case is unchanged: `CreditAmount` is 0 and the status is "PARTIAL" with the amber colours.

Some edge cases. A zero-total bill with nothing paid has `CreditAmount` 0 and `Balance` 0, so it still reads PAID as before. A zero-total bill with 5 paid now reads OVERPAID with a credit of 5, where before it read PAID. That is the intended difference. A negative `PaidAmount`, such as total 100 and paid -10, gives `Balance` 110 and `CreditAmount` 0, and still falls through to UNPAID as today. A negative grand total with nothing paid would now read OVERPAID instead of PAID. That seems the more honest reading of such a record, and such records are probably not produced by the editor anyway.

Callers only get something different when a bill is overpaid. In that case the badge turns blue and the PDF status line says OVERPAID; in every other case they see the same words and colours as before. Other code probably compares `Status` against "PAID", for example for counts or filters. That still has to be checked, because an overpaid bill would no longer match such a comparison. The test that builds a view model with `PaidAmount = 300m` and calls `ToBillData` keeps getting the same record back, with `BalanceDue` still clamped.

Some comments need updating. The file header lists what is recomputed on every read, so it gains the credit and the payment state. The old comment on the `Status` checks, which says an overpaid bill reads PAID, becomes false and moves onto `PaymentState` with the new order. The shared colour comment no longer describes text keys, so it changes to describe keying on the state. In `ToBillData` I add a note that `BalanceDue` keeps the clamped balance and the credit is not written, so a later reader does not "fix" that and change the stored format.

A test should pin down the boundaries. Total 100 paid 100 is PAID with credit 0. Total 100 paid 100.01 is OVERPAID with credit 0.01. Total 100 paid 120 keeps `Balance` 0 and `BalanceDue` 0 after `ToBillData`, while `CreditAmount` is 20. Total 0 paid 0 is PAID. The test should also check that each of the four states maps to its own colour in all three colour properties, so a missing case can never fall silently to the red unpaid set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded bill record for display. Its editable fields are copied into settable properties
  * when the object is built, and ToBillData writes them back into the same record object. The
- * balance, the status word and its three colour strings are worked out again on every read from
+ * balance, the credit on an overpaid bill, the payment state, the status word and its three
+ * colour strings are worked out again on every read from
  * GrandTotal and PaidAmount, so they stay in step after edits. Items is never copied and always
  * reads the record's own list.
  */
@@ -10,6 +11,18 @@
 
 namespace Bill_Book_Auto_Calculate
 {
+    /// <summary>
+    /// Where a bill stands against its grand total. Overpaid is kept apart from Paid so money
+    /// received beyond the total is not hidden behind a zero balance.
+    /// </summary>
+    public enum BillPaymentState
+    {
+        Unpaid,
+        Partial,
+        Paid,
+        Overpaid
+    }
+
     public class BillViewModel
     {
         /// <summary>
@@ -23,9 +36,15 @@
         public decimal PaidAmount { get; set; }
         /// <summary>
         /// Clamped at zero so an overpayment never shows a negative balance, e.g. total 100 and
-        /// paid 120 gives 0, not -20.
+        /// paid 120 gives 0, not -20; the 20 is reported by CreditAmount instead.
         /// </summary>
         public decimal Balance => Math.Max(0, GrandTotal - PaidAmount);
+        /// <summary>
+        /// The part of PaidAmount above GrandTotal, zero unless the bill is overpaid, e.g. total
+        /// 100 and paid 120 gives 20. It is for display only and is not stored on the record.
+        /// </summary>
+        public decimal CreditAmount => Math.Max(0, PaidAmount - GrandTotal);
+        public bool IsOverpaid => CreditAmount > 0;
         public bool OnlineStatusKnown { get; private set; }
         public bool IsOnline { get; private set; }
         /// <summary>
@@ -56,42 +75,56 @@
             }
         }
 
-        public string Status
+        /// <summary>
+        /// Overpayment is checked first, so a bill paid beyond its total reads Overpaid rather than
+        /// Paid; a zero-total bill with nothing paid still reads Paid.
+        /// </summary>
+        public BillPaymentState PaymentState
         {
             get
             {
-                // Checked first, so a zero-total bill with nothing paid reads PAID, and so does an
-                // overpaid bill.
-                if (Balance <= 0) return "PAID";
+                if (IsOverpaid) return BillPaymentState.Overpaid;
+                if (Balance <= 0) return BillPaymentState.Paid;
                 // Reached only with a positive balance, so any payment above zero means partly
                 // paid, e.g. total 100 and paid 30.
-                if (PaidAmount > 0) return "PARTIAL";
-                return "UNPAID";
+                if (PaidAmount > 0) return BillPaymentState.Partial;
+                return BillPaymentState.Unpaid;
             }
         }
 
+        public string Status => PaymentState switch
+        {
+            BillPaymentState.Overpaid => "OVERPAID",
+            BillPaymentState.Paid => "PAID",
+            BillPaymentState.Partial => "PARTIAL",
+            _ => "UNPAID"
+        };
+
         /// <summary>
-        /// Keyed on the Status text, so these three switches must use the same words Status
-        /// returns; any other word falls to the unpaid colours.
+        /// Keyed on PaymentState rather than the Status text, so the words and colours cannot
+        /// drift apart; a state without its own case, such as Unpaid, takes the unpaid colours.
         /// </summary>
-        public string StatusColor => Status switch
+        public string StatusColor => PaymentState switch
         {
-            "PAID" => "#047857",
-            "PARTIAL" => "#B45309",
+            BillPaymentState.Overpaid => "#1D4ED8",
+            BillPaymentState.Paid => "#047857",
+            BillPaymentState.Partial => "#B45309",
             _ => "#B91C1C"
         };
 
-        public string StatusBackground => Status switch
+        public string StatusBackground => PaymentState switch
         {
-            "PAID" => "#D1FAE5",
-            "PARTIAL" => "#FEF3C7",
+            BillPaymentState.Overpaid => "#DBEAFE",
+            BillPaymentState.Paid => "#D1FAE5",
+            BillPaymentState.Partial => "#FEF3C7",
             _ => "#FEE2E2"
         };
 
-        public string StatusBorderBrush => Status switch
+        public string StatusBorderBrush => PaymentState switch
         {
-            "PAID" => "#A7F3D0",
-            "PARTIAL" => "#FDE68A",
+            BillPaymentState.Overpaid => "#BFDBFE",
+            BillPaymentState.Paid => "#A7F3D0",
+            BillPaymentState.Partial => "#FDE68A",
             _ => "#FECACA"
         };
 
@@ -127,6 +160,7 @@
             _originalBill.CustomerAddress = CustomerAddress;
             _originalBill.GrandTotal = GrandTotal;
             _originalBill.PaidAmount = PaidAmount;
+            // Stays the clamped balance; CreditAmount is shown only and never written to the record.
             _originalBill.BalanceDue = Balance;
             
             return _originalBill;
